The module library page can only narrow its list by category. With many modules under one category, or with the category unknown, the user has to scroll through every row to find one by name.

Let the page set a `Keyword` text that narrows the visible modules on top of the category. Every whitespace-separated word must appear, ignoring case, in the module's name, category or description. Blank or null text means no narrowing, and the list then behaves as it does today. When a module that the keywords hide becomes selected, the keywords are cleared so that its row is on the page.

Visible is the list that has the filter condition applied, and today that condition is a single value, filter. When filter equals the value from fdv(), Visible hands back Items itself; otherwise it keeps the items for which ModuleStore.InCategory accepts the category. Nothing in that expression looks at a module's name or description, so a user who remembers only part of a name has no way to narrow the list.

The page could do its own matching over Visible, but I prefer to keep it here. This class already owns the filter state and the combination of that state with Items, and the page already reads and compares vm.Category for its category rows. A second filter that lives in the page would leave Visible telling only half the story, and the selection could not react to it.

I also decide against folding the text into Category. That property has its own meaning for the no-filter value, and filter is documented as either that value or something already normalised as a category. Free text pushed through the same field would break that description. A separate Keyword property with its own backing field leaves Category and everything that compares against it alone.

Keyword keeps the text exactly as it is given, apart from turning null into an empty string. That matters for a text box: if the getter returned trimmed text, a user who types "oak " on the way to "oak door" could see the space vanish while typing. The matching therefore works on a second field, the words obtained by splitting on whitespace and dropping empty entries. Splitting with a null separator uses the platform's notion of white space, which includes the full-width space that a Chinese input method produces. Blank input yields no words, and having no words is the only test for "no keyword filter".

Each word has to be found in at least one of name, category and description, and different words may be found in different texts. Take three modules in Items: "Oak Door" with the description "solid leaf", "Glass Door" with the description "sliding", and "Oak Table" with no description, none of them with a matching word in its category. With filter at the fdv() value, the present Visible returns all three whatever the user has in mind. With Keyword set to "oak door" the new Visible returns only "Oak Door"; "door" returns the first two; "DOOR slid" returns only "Glass Door", because "slid" is found in its description and case is ignored. The missing description on "Oak Table" has to count as not containing the word, so the text comparison checks for null first.

When neither filter is set, Visible must go on returning the Items instance and not a copy, so I keep that as an early return. With a category set and no words, the keyword check is true for every item, because All over an empty array is true, and the result is the same InCategory selection as now. Order is unaffected, since Where keeps the order of Items. The InCategory call is still skipped when no category is chosen.

The less obvious part is selection. A module that becomes selected while the keywords hide it would have its details on the page and no row in the list. This is probably easy to reach: save a new module while "door" is still in the search box, and the new "Window A" is selected but filtered out. So the SelectedId setter looks up Selected after storing the id and, if that item fails the keyword check, clears Keyword. Putting this in the private setter covers every command that assigns the property, without repeating the rule in each one.

That lookup has to tolerate two cases. Assigning null makes Selected null, and an id that is not in Items also gives null; in both the keywords stay as they are. I leave the category filter out of this rule on purpose: a selection outside the current category stays hidden today, and changing that would alter what the page gets without ever using a keyword. The rule also runs only on assignment, so a selected module whose text changes while its id stays put can drop out of Visible until the search is cleared.

Items and Tree are not narrowed. The page shows vm.Items.Count beside its row for all categories, and that number should keep meaning everything in the library. The page still needs a search box bound to Keyword, and it should read the property back after a command, since a selection may have cleared it.

Tests should pin down the three-module example above, null and whitespace-only text returning the same Items instance, a category and a keyword applied together, and a null description not throwing. For selection, one case should select a hidden module and expect Keyword to be empty and the module to be in Visible with no category set; another should select a matching module and expect Keyword to be unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory copy of the module list read from ModuleStore, a category tree with per-path
- * counts, a category filter and a selected id. Each page command returns a CommitResult rather
+ * counts, a category filter, a keyword filter and a selected id. Visible applies both filters, and
+ * selecting an item the keywords hide clears them. Each page command returns a CommitResult rather
  * than throwing. Commands that change modules call the store or an AdminHost delegate, then call
  * Reload so Items and Tree match the store again. After that they re-select the affected id and
  * raise ModulesChanged. The selection is set after Reload because Reload drops any id it no longer
@@ -45,6 +46,15 @@
     /// through NormalizeCategory in the Category setter.
     /// </summary>
     private string filter = Localization.UiText.fdv();
+    /// <summary>
+    /// The keyword text exactly as the page gave it, so a text box can show it back unchanged.
+    /// </summary>
+    private string keyword = string.Empty;
+    /// <summary>
+    /// The words of keyword, set together with it in the Keyword setter. No words means no keyword
+    /// filter.
+    /// </summary>
+    private string[] words = Array.Empty<string>();
     private IReadOnlyList<ModuleItem> items = Array.Empty<ModuleItem>();
     private IReadOnlyList<ModuleCategoryNode> tree = Array.Empty<ModuleCategoryNode>();
     private string error = Localization.UiText.cvj();
@@ -81,11 +91,34 @@
     {
         get => selectedId;
 
-        private set => selectedId = value;
-    }
-
-    /// <summary>跟 Items 同物,但带上当前过滤条件。</summary>
-    public IReadOnlyList<ModuleItem> Visible => filter == Localization.UiText.fdv() ? Items : Items.Where(a => ModuleStore.InCategory(a.Category, filter)).ToList();
+        private set
+        {
+            selectedId = value;
+            // A selected item that the keywords hide would have no row on the page, so the
+            // keywords give way. An id not found in Items leaves them alone.
+            var item = Selected;
+            if (item != null && !MatchesKeyword(item))
+            {
+                Keyword = null;
+            }
+        }
+    }
+
+    /// <summary>跟 Items 同物,但带上当前过滤条件(分类和关键字)。</summary>
+    public IReadOnlyList<ModuleItem> Visible
+    {
+        get
+        {
+            // With neither filter set, Items itself is returned rather than a copy.
+            var all = filter == Localization.UiText.fdv();
+            if (all && words.Length == 0)
+            {
+                return Items;
+            }
+
+            return Items.Where(a => (all || ModuleStore.InCategory(a.Category, filter)) && MatchesKeyword(a)).ToList();
+        }
+    }
 
     /// <summary>当前选中的那份图块;没选时返回 null。</summary>
     public ModuleItem Selected => SelectedId == null ? null : Items.FirstOrDefault(a => a.Id == SelectedId);
@@ -98,6 +131,19 @@
     {
         get => error;
         private set => error = value;
+    }
+
+    /// <summary>列表过滤的关键字,按空白分词,每个词都要命中;改完 Visible 随之变化。</summary>
+    public string Keyword
+    {
+        get => keyword;
+
+        set
+        {
+            keyword = value ?? string.Empty;
+            // A null separator splits on any white space, including the full-width space.
+            words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 
     /// <summary>列表过滤的分类条件;改完 Visible 随之变化。</summary>
@@ -612,6 +658,18 @@
         }
     }
 
+    /// <summary>图块是否命中全部关键字;没有关键字时总是命中。</summary>
+    private bool MatchesKeyword(ModuleItem item)
+    {
+        // Each word may be found in a different one of the three texts.
+        return words.All(w => HasWord(item.Name, w) || HasWord(item.Category, w) || HasWord(item.Description, w));
+    }
+
+    private static bool HasWord(string text, string word)
+    {
+        return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     /// <summary>Items 里还没用过的第一个缺省名。</summary>
     private string NextDefaultName()
     {
